Marking a CPersonalDataDisclosure as complete resolves the user's login name by reading the UserLoginName property into a local that is never used. That statement looks like dead code, and a tidy-up could silently drop the lookup. Make the resolving step explicit where a record is marked complete, with UserLoginName and CompleteRead behaving exactly as they do today, including how often users are queried.

When a record is first marked complete, the CompleteRead setter assigns this.UserLoginName to a string called s and never looks at s again. What it wants is the side effect: the property getter looks the user up and stores the name in m_UserLoginName. Only the comment above the assignment says so. The statement itself reads as an unused variable, which is exactly what somebody clearing up warnings deletes, and the record would then be flagged complete with its login name still unresolved.

The cause is that the lookup exists only inside a getter, so the setter has no other way to ask for it. I give the lookup a private method of its own, ResolveUserLoginName, and have both the getter and the CompleteRead setter call it. Keeping the read and merely dropping the variable is not possible, since C# does not accept a bare property access as a statement. Repeating the lookup in the setter would leave two copies of the condition to keep in step. Removing the eager lookup would move the query to a later moment, which is a behaviour change nobody asked for.

Inside the method I turn the condition around into an early return: it leaves when m_UserId is null or empty, when a name is already held, or when m_userNotFound is set. That is the exact negation of the present three-part test, with the operands in the same order, so FUsers.GetUser is reached in the same cases. The Verify call stays around it, and in the setter the call still comes before bCompleteRead becomes true, so if Verify throws, the flag remains unset as it does now.

Take a record whose user identifier belongs to a user with the login name "operator1", with no name held yet. Today, marking it complete makes one GetUser call, leaves "operator1" in m_UserLoginName, and a later read of UserLoginName returns that without another call. With the method in place the sequence is the same. If the identifier matches no user and GetUser gives back null without an error, m_userNotFound becomes true, the name stays empty, and the next read returns the empty string without querying again, both before and after.

The new method is private and the property keeps its name, type and setter, so callers notice nothing. The explanation of when a lookup happens moves to the method's summary, and the comment in the setter shrinks to the reason for the call. A test should pin down that marking a record complete triggers exactly one user lookup, that reading the name afterwards triggers none, and that a missing user is also queried only once. That probably needs a way to count calls to FUsers, which still has to be checked.

@@ -108,9 +108,8 @@
             if (!CIdentifier.IsNullOrEmpty(m_Id))
               base.CompleteRead = true;
 
-            // Reading the property runs the lazy login-name lookup, so a record marked complete
-            // has its login name resolved.
-            string s = this.UserLoginName;
+            // A record marked complete has its login name resolved.
+            ResolveUserLoginName();
 
             bCompleteRead = true;
           }
@@ -186,20 +185,29 @@
       }
     }
 
+    /// <summary>
+    /// Looks up the login name for m_UserId and keeps it in m_UserLoginName. The user is looked up
+    /// only when an identifier is set, no name is cached and no earlier lookup missed; a miss is
+    /// remembered in m_userNotFound.
+    /// </summary>
+    private void ResolveUserLoginName() {
+      if (CIdentifier.IsNullOrEmpty(m_UserId) || !string.IsNullOrEmpty(m_UserLoginName) || m_userNotFound) {
+        return;
+      }
+
+      IUser user = null;
+      EVRIVIKUtility.Verify(FUsers.GetUser(m_UserId, out user));
+      if (user != null) {
+        m_UserLoginName = user.LoginName;
+      }
+      else {
+        m_userNotFound = true;
+      }
+    }
+
     public string UserLoginName {
       get {
-        // The user is looked up only when an identifier is set, no name is cached and no earlier
-        // lookup missed; a miss is remembered in m_userNotFound.
-        if (!CIdentifier.IsNullOrEmpty(m_UserId) && string.IsNullOrEmpty(m_UserLoginName) && !m_userNotFound) {
-          IUser user = null;
-          EVRIVIKUtility.Verify(FUsers.GetUser(m_UserId, out user));
-          if (user != null) {
-            m_UserLoginName = user.LoginName;
-          }
-          else {
-            m_userNotFound = true;
-          }
-        }
+        ResolveUserLoginName();
         return m_UserLoginName;
       }
       set {
